When a workplace holds several ports with the same name, clearing them out means deleting each one separately and answering the confirmation every time. Users should be able to remove all ports that share the clicked port's name under the same parent in one action with one confirmation. The command's caption and the question should both state the name and how many ports will go. Offer it only when the data is writable and there is more than one such port. Deleting a single port keeps its caption and question. In both cases, ports already gone when the user answers are skipped.

The context menu of a port has one way to get rid of it: the remove command, which ends in RemoveItemFromWp. That method takes one ScsPortObjectDbKit, asks a yes/no question and removes that one holder from its parent's Children. Nothing here works on more than one port, so the cost of clearing a workplace grows with the number of ports: one menu click and one dialog for each.

Repeated names are the normal case, not an oddity. When a port is placed on a workplace, the holder is created with Text set to the DbName of the database port, so placing the same port four times gives four holders with the same name. The conversion from the older workplace format takes the name from the source port's title, which probably repeats in the same way. That makes the name a sensible key for the ports a user thinks of as one group.

I consider comparing Db as well as Text. I have no identity on the database object that I can rely on, and reference comparison would probably fail for holders restored from saved data. The name is also what the user reads, so a command that names what it removes is easy to judge before clicking. The match is exact and case-sensitive, because a looser match could sweep in ports the user regards as different. Two different database ports that carry the same name do fall into one group, and the count in the caption and question is the user's cue for that.

The scope is the parent's direct children only. The existing removal works on Parent.Children, and I keep the same boundary: same-named ports under another parent are left alone. I filter with OfType, so children of any other type are passed over, and ToList gives a separate list, which matters because the removal loop changes the very collection the ports came from. LINQ needs an additional using directive.

A wording problem comes with a second command: it needs a caption, and I don't want to depend on a localization key that may not exist. The localized word for delete is already used for both Text and ToolTip of the present command, so I read it once and build the second caption from it, the port name and the count. The confirmation gets the same treatment: the existing localized question, then on a new line the name and the count. The question's key speaks of one selected object, which is why the extra line is needed for a group; it tells the user what is actually about to go.

Take a parent with four ports named "RJ45" and one named "LC". Today the menu on an "RJ45" port contributes only the plain delete command, and removing all four takes four questions. With the change the menu on that port also offers the delete word followed by ": RJ45 (4)". One Yes to a question ending in "RJ45 (4)" removes the four and leaves "LC". On the "LC" port the group has one member, so the menu gains nothing, since a second command there would just duplicate the first.

The count threshold also takes care of edge cases. A port without a parent, or with an empty name, gets an empty group, so the command is not offered. Treating all unnamed ports as one group would be a poor guess, and the caption would have a blank where the name belongs. I also hold the new command back when isReadOnly is true, because it exists only to change data. The present remove command is added without looking at that flag, and I leave that as it is.

The existing command acts on the tree's selected item at click time. For the group command I bind the action to the item whose menu is being built, because the caption already contains that item's name and count. If it followed the selection instead, the caption could promise "RJ45" while the click acted on something else. The group is collected again on the click, so if the tree changes after the menu is built, the question shows the current count rather than the one in the caption.

Both removals should share the dialog and the checks after it, so I move them into one private method that takes the question and the list of ports. RemoveItemFromWp stays public and static with the same signature, still returns early for a port without a parent, and passes a list containing just that port with the question unchanged. Anything that calls it today sees the same prompt with the same buttons.

The check after the dialog needs some care. The present code reads portObject.Parent.Children again once the user answers, and its comment says the holder may have left its parent meanwhile. If leaving also clears Parent, which is likely but which I have to confirm, that line throws instead of skipping. For a group this would be worse, because one missing port would stop the loop with some ports removed and others not. So the shared loop treats a null Parent like an index below zero and moves on to the next port. The single removal gains the same tolerance, which is what its comment already intends.

Each port is removed individually, so Children probably raises one change notification for each. The comment about WpPorts falling still holds, with the count dropping port by port. A bulk operation might be quieter, but I don't know that the collection has one, and workplaces are unlikely to hold enough ports for it to matter.

Tests should pin the menu first: no group command for one port, for an unnamed port or for a read-only menu, and a caption with the right name and count for four. With a message box that answers Yes, one question should appear and only the same-named ports should vanish; with No, nothing changes. A message box that removes one of the four before answering Yes should still leave none of them behind, without an exception. The single removal deserves a case showing that its same-named neighbours stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.CAE.Db.DatabaseProxyComponent;
 using Prisarix.Data;
 using Prisarix.ObjectLib.SCS.Db.DbPorts;
@@ -61,12 +62,14 @@
     /// </returns>
     /// <summary>
     ///     Возвращает набор команд в виде объекта <see cref="ContextMenuCommandItem" />, который используется для создания
-    ///     контекстно-зависомого меню
+    ///     контекстно-зависомого меню. Если данные доступны на запись и у родителя несколько портов с тем же именем,
+    ///     в набор входит и команда их общего удаления
     /// </summary>
     /// <param name="isReadOnly">Флаг доступа к данным: True - объект только для чтения, False - есть права на запись</param>
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
     {
         var menus = base.GetMenuItems(isReadOnly);
+        var removeText = LocalizationManager.Localize(PlatformLocalizationDictionary.Действие_Удалить);
 
         // The remove command only acts when the tree selection is a port holder; any other
         // selection is ignored without a message.
@@ -79,16 +82,45 @@
                 RemoveItemFromWp(portObject);
             },
             Image = PlatformImages.Delete,
-            Text = LocalizationManager.Localize(PlatformLocalizationDictionary.Действие_Удалить),
-            ToolTip = LocalizationManager.Localize(PlatformLocalizationDictionary.Действие_Удалить)
+            Text = removeText,
+            ToolTip = removeText
         };
         menus.Add(itemRemove);
+
+        // With a single port in the group the second command would only repeat the one above.
+        var alikeCount = GetAlikePorts(this).Count;
+        if (isReadOnly || alikeCount < 2) return menus;
+
+        var removeAlikeText = $"{removeText}: {Text} ({alikeCount})";
+        var itemRemoveAlike = new ContextMenuCommandItem("_removeAlike", null, null, null)
+        {
+            // Bound to this item and not to the tree selection, because the caption names this item.
+            ClickDelegate = _ => RemoveAlikeItemsFromWp(this),
+            Image = PlatformImages.Delete,
+            Text = removeAlikeText,
+            ToolTip = removeAlikeText
+        };
+        menus.Add(itemRemoveAlike);
 
         return menus;
     }
 
     /// <summary>
-    ///     Удалить выбранный порт
+    ///     Возвращает порты того же родителя с тем же именем, включая сам порт
+    /// </summary>
+    private static List<ScsPortObjectDbKit> GetAlikePorts(ScsPortObjectDbKit portObject)
+    {
+        // Without a parent there are no neighbours, and an empty name does not identify a group.
+        if (portObject.Parent is null || string.IsNullOrEmpty(portObject.Text))
+            return new List<ScsPortObjectDbKit>();
+        // A separate list, so that the parent's collection can be changed while it is walked.
+        return portObject.Parent.Children.OfType<ScsPortObjectDbKit>()
+            .Where(port => port.Text == portObject.Text)
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Удалить только выбранный порт, остальные порты с тем же именем остаются
     /// </summary>
     /// <param name="portObject"></param>
     public static void RemoveItemFromWp(ScsPortObjectDbKit portObject)
@@ -96,17 +128,43 @@
         // A detached holder has no collection to remove from, so the method returns before asking
         // the user.
         if (portObject.Parent is null) return;
+        RemoveAfterConfirmation(
+            LocalizationManagerExtension.GetLocalizedString(
+                ObjectLibScsLocalizationDictionary.УдалитьВыбранныйОбъектИзКонфигурацииИВсехРабочихМест_),
+            new List<ScsPortObjectDbKit> { portObject });
+    }
+
+    /// <summary>
+    ///     Удалить все порты того же родителя с тем же именем, что и у указанного порта
+    /// </summary>
+    private static void RemoveAlikeItemsFromWp(ScsPortObjectDbKit portObject)
+    {
+        // Collected again on the click, because the tree may have changed since the menu was built.
+        var ports = GetAlikePorts(portObject);
+        if (ports.Count == 0) return;
+        var question = LocalizationManagerExtension.GetLocalizedString(
+            ObjectLibScsLocalizationDictionary.УдалитьВыбранныйОбъектИзКонфигурацииИВсехРабочихМест_);
+        RemoveAfterConfirmation($"{question}{Environment.NewLine}{portObject.Text} ({ports.Count})", ports);
+    }
+
+    /// <summary>
+    ///     Задать вопрос пользователю и после его согласия удалить порты
+    /// </summary>
+    private static void RemoveAfterConfirmation(string question, List<ScsPortObjectDbKit> ports)
+    {
         if (CwPlatform.ResolveNotNull<IMessageBox>().Show(
-                LocalizationManagerExtension.GetLocalizedString(
-                    ObjectLibScsLocalizationDictionary.УдалитьВыбранныйОбъектИзКонфигурацииИВсехРабочихМест_),
+                question,
                 LocalizationManagerExtension.GetLocalizedString(StudioKitLocalizationDictionary.Удаление_Объектов),
                 MessageBoxButton.YesNo) != DialogResult.Yes)
             return;
-        // Checked after the dialog because the holder may have left its parent while the prompt
-        // was open; removing it again is skipped.
-        if (portObject.Parent.Children.IndexOf(portObject) < 0) return;
-        // Removing the holder also drops the ports beneath it, so the configuration's WpPorts
-        // count falls and default graphics compatibility can change.
-        portObject.Parent.Children.Remove(portObject);
+        foreach (var port in ports)
+        {
+            // Checked after the dialog because the holder may have left its parent while the prompt
+            // was open; removing it again is skipped.
+            if (port.Parent is null || port.Parent.Children.IndexOf(port) < 0) continue;
+            // Removing the holder also drops the ports beneath it, so the configuration's WpPorts
+            // count falls and default graphics compatibility can change.
+            port.Parent.Children.Remove(port);
+        }
     }
 }
